Clicking the command opens only one default map service, even when several rows in mapservices are flagged isdefault=1; the rest are ignored without a word. A row whose servertype is neither WMS nor AGS also does nothing and says nothing, and having no default at all ends in a raw row-index error. We want one click to open every default service, with one bad service not stopping the others. Whatever could not be opened should be reported together at the end, by service name and reason, and a missing default should be stated plainly.

The query in OnClick asks for every row of mapservices where isdefault=1, but the code after it only ever reads pDtable.Rows[0]. The result is a set and the code treats it as a single record. Nothing in the statement limits it to one row, so a second flagged service is fetched and then dropped. Someone who marks a base map and an overlay as defaults gets whichever of them the database returns first.

There are two quieter gaps beside that one. The servertype comparison recognises exactly "WMS" and "AGS", and any other value falls past both checks, so the click finishes with no layer and no message. And when no row is flagged, Rows[0] throws and the catch shows the text of that exception, which talks about a row position and not about a missing default service.

These belong together because opening several services makes the reporting question unavoidable. With one service, a failure can simply end the click. With three, letting the first exception reach the outer catch would mean the second and third are never tried, and which services open would depend on row order. So a failure has to be contained per service, and once it is contained it has to be collected somewhere.

I split the work in two. OnClick keeps the query, walks the rows and owns the outer catch. A private method, OpenServiceRow, takes one DataRow, opens it, and returns null on success or a line describing what went wrong. OnClick gathers those lines and hands them to ShowFailures once the loop is done. The two comparisons and the calls to MapServicesClass.OpenWms and OpenAGS keep their form and arguments.

The obvious smaller alternative is a loop around the present body with a message box in an inner catch. I don't want that: three unreachable servers would mean three modal boxes, each holding up the next service until somebody dismisses it. Another option is to add an ordering or a limit to the SQL and keep the single service, but that only makes the dropped rows predictable. It does not open them.

Returning a string also suits the unsupported type. That case is not an exception today and I see no need to raise one only to catch it a few lines later. Both successful branches return null straight after the call, so reaching the end of OpenServiceRow can only mean that neither type matched, and the final return reports the value found in servertype.

Take two flagged rows. The first has an empty alias, server name "roads" and type "WMS"; the second has alias "Imagery" and type "AGS". Under the present lines OpenWms is called with "roads" as both server name and alias, and the second row is never looked at. Under the new lines the first call is the same, OpenAGS then follows for "Imagery", the failure list stays empty and no box appears.

Now take three rows: "roads" with type "WMS", "parcels" with type "wms", and "imagery" with type "AGS" whose call throws an exception with the message "timeout". Today only "roads" opens and the user learns nothing about the other two. With the new code "roads" opens, and a single warning says that 1 of 3 default services was opened, followed by one line for "parcels" naming the unsupported type "wms" and one line reading "imagery: timeout".

I keep the type match exact and case-sensitive. Accepting "wms" would be easy, but it changes which stored values are valid, and other code probably reads the same column. Reporting the value is enough for whoever maintains the table to spot the typo.

The four column reads sit before the try in OpenServiceRow on purpose. A missing column is a fault in the table, not in one service, so it should reach the outer catch in OnClick and be shown once, with the exception's own message as it is now. All rows share the same columns, so this can only happen on the first row, before anything has opened, and no collected failures are lost. A failed query takes the same route and keeps its present message, title and icon.

Some messages do change for the user. A single default service that fails now shows its display name in front of the exception text, where today the text stands alone. An empty result gives a sentence saying that no default map service is set. The title stays the same everywhere, so I hold it in a constant now that four boxes share it. If nothing opened, the box keeps the error icon; if some services did open, it is a warning with the count on top. The new texts are in Chinese to match the existing title.

The bigger change in behaviour is that a database with several flagged rows will load more layers than before. That is the point of the work, but an installation that has stray flags will notice it. Services open in the order the query returns them, and since the statement has no ordering, that order is up to the database. I leave the SQL alone, because I know of no column that expresses an intended order and inventing one would touch the stored schema.

One thing still has to be checked: whether OpenWms and OpenAGS let their exceptions out. If they probably show their own message and return normally in some cases, the count in the summary will include a service that did not really load, and the user will see that earlier box as well. That is no worse than today, when OnClick equally has no way to tell, but it means "opened" here stands for "the call returned without an exception".

A test should pin down the loop and the reports. Two valid rows must give two calls in row order, with the alias falling back to the server name when empty. A throwing service in first position must not prevent the second call. An unknown type must produce a line containing its value, and zero rows must produce the plain sentence and no call. The case where every service fails is worth its own check, since it takes the other branch in ShowFailures and must not claim that anything was opened. The database and the map calls are reached directly, so without a seam these are checks to walk through by hand against a small mapservices table.

@@ -1,12 +1,14 @@
 /*
- * Opens the default map service recorded in the database when clicked. OnClick reads the
- * mapservices rows flagged isdefault=1 through DbUtil and takes the first one. It passes that
- * row's HTTP address, server name and alias to MapServicesClass.OpenWms or OpenAGS according to
- * its servertype. Any failure along the way ends in an error message box rather than an exception.
+ * Opens the default map services recorded in the database when clicked. OnClick reads the
+ * mapservices rows flagged isdefault=1 through DbUtil and opens each of them in turn. It passes
+ * each row's HTTP address, server name and alias to MapServicesClass.OpenWms or OpenAGS according
+ * to its servertype. Services that cannot be opened are listed together in one message box at the
+ * end; any other failure along the way ends in an error message box rather than an exception.
  * The static register functions add and remove the class under the ArcGIS command categories for
  * its CLSID.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.ADF.BaseClasses;
 using ESRI.ArcGIS.ADF.CATIDs;
@@ -26,6 +28,21 @@
 	[ProgId("ZenroZo.RalveDex.AddWMSCommand")]
 	public sealed partial class AddWMSCommand : BaseCommand
 	{        
+		// Title of every message box this command shows.
+		private const string ServiceFailureCaption = "加载地图服务失败!";
+
+		// Shown when no row of mapservices is flagged as default.
+		private const string NoDefaultServiceText = "数据库中没有设置默认的地图服务。";
+
+		// One line of the failure list: {0} is the service's display name, {1} the reason.
+		private const string ServiceFailureFormat = "{0}: {1}";
+
+		// Reason given for a servertype that is neither WMS nor AGS; {0} is the stored value.
+		private const string UnsupportedTypeFormat = "不支持的服务类型“{0}”";
+
+		// Heads the failure list when some services did open: {0} opened out of {1}.
+		private const string PartialFailureFormat = "已打开 {0} 个,共 {1} 个默认地图服务。以下服务未能打开:";
+
 		#region COM Registration Function(s)
 		/// <summary>
 		/// Runs when the assembly is registered for COM, so the command appears in the ArcGIS
@@ -108,7 +125,10 @@
 
         
 
-        //服务工具条类
+        /// <summary>
+        /// Opens every map service flagged as default, in the order the query returns them. A
+        /// service that cannot be opened does not keep the ones after it from opening.
+        /// </summary>
         public override void OnClick()
         {
 
@@ -117,13 +137,49 @@
                 string strSql = "select * from mapservices where isdefault=1";
                 DbUtil pDbUtil = new DbUtil();
                 DataTable pDtable = pDbUtil.GetDBTable(strSql);
-                // Only the first matching row is used; with no default row, Rows[0] throws and the
-                // catch below reports it.
-                string strAliasServerName = pDtable.Rows[0]["ALIASSERVERNAME"].ToString();
-                string strServerName = pDtable.Rows[0]["SERVERNAME"].ToString();
-                string strHTTP = pDtable.Rows[0]["HTTP"].ToString();
-                string strServertypes = pDtable.Rows[0]["servertype"].ToString();
-
+                if (pDtable.Rows.Count == 0)
+                {
+                    XtraMessageBox.Show(NoDefaultServiceText, ServiceFailureCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                // Failures are collected and shown once, so that no message box holds up the
+                // services still waiting to be opened.
+                List<string> pFailures = new List<string>();
+                foreach (DataRow pRow in pDtable.Rows)
+                {
+                    string strFailure = OpenServiceRow(pRow);
+                    if (strFailure != null)
+                    {
+                        pFailures.Add(strFailure);
+                    }
+                }
+                if (pFailures.Count > 0)
+                {
+                    ShowFailures(pFailures, pDtable.Rows.Count);
+                }
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message, ServiceFailureCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Opens the service described by one mapservices row. Returns null when it was opened,
+        /// otherwise a line with the service's display name and the reason.
+        /// </summary>
+        private static string OpenServiceRow(DataRow pRow)
+        {
+            // Read outside the try: a missing column is a fault of the whole table, so it is left
+            // to OnClick to report once.
+            string strAliasServerName = pRow["ALIASSERVERNAME"].ToString();
+            string strServerName = pRow["SERVERNAME"].ToString();
+            string strHTTP = pRow["HTTP"].ToString();
+            string strServertypes = pRow["servertype"].ToString();
+
+            try
+            {
                 // An empty alias falls back to the server name, so the service always gets a
                 // display name.
                 if (strAliasServerName == "")
@@ -131,19 +187,43 @@
                     strAliasServerName = strServerName;
                 }
                 // The type match is exact and case-sensitive; a value other than WMS or AGS opens
-                // nothing and shows no message.
+                // nothing and is reported as unsupported at the end of this method.
                 if (strServertypes == "WMS")
                 {
                     MapServicesClass.OpenWms(strHTTP, strServerName, strAliasServerName);
+                    return null;
                 }
                 if (strServertypes == "AGS")
                 {
                     MapServicesClass.OpenAGS(strHTTP, strServerName, strAliasServerName);
+                    return null;
                 }
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(ex.Message, "加载地图服务失败!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return string.Format(ServiceFailureFormat, strAliasServerName, ex.Message);
+            }
+
+            string strReason = string.Format(UnsupportedTypeFormat, strServertypes);
+            return string.Format(ServiceFailureFormat, strAliasServerName, strReason);
+        }
+
+        /// <summary>
+        /// Shows all collected failures in one message box: an error when nothing was opened, a
+        /// warning headed by the count when some of the nTotal services were.
+        /// </summary>
+        private static void ShowFailures(List<string> pFailures, int nTotal)
+        {
+            string strFailures = string.Join(Environment.NewLine, pFailures.ToArray());
+            int nOpened = nTotal - pFailures.Count;
+            if (nOpened == 0)
+            {
+                XtraMessageBox.Show(strFailures, ServiceFailureCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                string strSummary = string.Format(PartialFailureFormat, nOpened, nTotal);
+                XtraMessageBox.Show(strSummary + Environment.NewLine + strFailures, ServiceFailureCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 	}
